The privacy notice is one long page with eight main sections, and the only way to reach any of them is to scroll. Someone who wants to know how to get in touch has to pass everything else first, because that section comes last. Please put a list of the main sections under the last-revised line, where tapping an entry jumps to that section, and give each main heading a small link back to the list. Entries should show the same localised titles as the headings. Wording, section order and the subsections stay as they are.

The view model builds the whole notice as one string of markup. It opens with a paragraph holding Global.PrivacyLastRevised and runs straight into the first h1. The main headings are bare h1 elements with a span inside, and none of them carries an id, so nothing on the page can point at them. PrivacyHowToContact is the last heading, which puts the section a reader may need most urgently at the far end of the scroll.

The need is therefore twofold: each main section needs a target, and the top of the page needs links to those targets. Once a reader has jumped far down, the list itself is out of reach again, so a way back belongs to the same feature. I limit the list to the eight h1 sections. Including the h2 subsections would make the list long enough to need scrolling itself, which defeats its purpose.

The main design question is how to keep the list and the headings in step. The obvious way is to write a second block of markup by hand that repeats each title with an href, next to headings that carry matching ids. That means every id and every title appears twice, and a section that is later renamed or moved can leave a dead or misplaced link with no compiler complaint. I prefer one helper, SectionHeading, that takes the id and the title once, appends the list entry to a StringBuilder and returns the h1. A main section built through it cannot be missing from the list.

That helper has a side effect inside a long concatenation, so order matters. C# evaluates the operands of a concatenation from left to right, so the entries land in the builder in the order the headings appear on the page. The builder is complete only when the htmlBody statement has finished, and the list is read from it later, when the final page string is put together. A short comment beside the builder says this, because someone reading quickly could try to place the list inside htmlBody, where it would still be empty.

This also decides what happens to the last-revised paragraph. It sits at the start of htmlBody today, and the list has to come after it but before the first section. I hold that paragraph in its own variable, lastRevised, and the page then joins lastRevised, the list and htmlBody inside the same body-text-size span. The date line stays first, and the list inherits the span's text size like the paragraphs do.

Take a title of "Sharing" for Global.PrivacyShareInfo as an example. At present the page gets <h1><span class='h1-text-size'>Sharing</span></h1> and nothing else refers to it. With the helper, the list gets <li><a href='#share-info'>Sharing</a></li>, and the heading becomes an h1 with id='share-info' that holds a link to #contents with an upward arrow, followed by the same span with the same title. The paragraph after it is untouched.

A second example is a title that contains markup or an ampersand, say "Choices & Rights". Today it goes into the h1 as is, and it goes into both places as is under the new code. I keep that on purpose: escaping it only in the list would let the two copies of a title display differently whenever a translator uses an entity. The one shape that would misbehave is a title that itself contains a link, since the list would nest one anchor inside another. The titles are probably plain text, but the resource strings are worth a quick look.

The ids are short fixed strings rather than something derived from the titles. The titles are localised, so a derived id would change with the language and could contain spaces or quotes that break the single-quoted attributes. Running numbers would work too, but the helper would then need a counter, and a name such as how-to-contact is easier to recognise when inspecting the page. The cost is that the ids must be distinct, which they are across the eight calls.

For the visible text I avoid anything that needs translating. A caption such as "Contents" above the list would need a new resource in every language, and a hard-coded English word would look wrong in a localised notice. The list sits directly beneath the date line and explains itself without a caption. The way back is an arrow character, in the same spirit as the › that the ul li:before rule already uses. A screen reader may announce the arrow poorly, and a localised label could improve that later.

Styling needs very little. The existing ul and li rules already remove the bullets and draw the › marker, so the list picks them up. The general li rule leaves only 5px between items, which is tight when every item is a tap target, so entries under #contents get 12px, and other lists keep their spacing. The arrow floats to the right and takes {2}, the same size argument as .h1-text-size, so it matches the title beside it. Both rules pass through AppendFormat, so their braces are doubled like the others.

The links are bare fragments, and like the font paths they resolve against the BaseUrl given to the HtmlWebViewSource. As the page itself is loaded under that base, a fragment should count as a jump within the same document. This is the point I want to check on each platform's web view, not assume. If the screen hooks navigation to open links in an outside browser, that handler would probably see these jumps as well and have to let them through; that still has to be checked.

Nothing changes for code that creates the view model. The privacy view calls new PrivacyVM() with no arguments, the constructor signature is the same, and the helper is private. The comments need care, though: the summary at the top speaks of three pieces and the one above htmlBody says the page opens with the date line and that every text is a resource. Both would become inaccurate, so I reword them.

A test should read Source.Html and pin down the relationships, not the full text. Every href starting with # should have exactly one element with that id, there should be eight entries in the list, and their order should match the order of the h1 ids. It should also confirm that the last-revised paragraph precedes the list and that the list precedes the first h1. On a device, tapping the last entry and then the arrow is enough to cover the round trip.

@@ -1,7 +1,8 @@
 /*
  * Builds the privacy notice screen as one HTML page held in Source for a web view. The constructor
- * assembles three pieces in order: @font-face rules for two bundled font files, a CSS block from a
- * format string, and body markup built from Global resource strings. It then wraps them in a page
+ * assembles four pieces in order: @font-face rules for two bundled font files, a CSS block from a
+ * format string, body markup built from Global resource strings, and a contents list that links to
+ * the main sections of that markup. It then wraps them in a page
  * whose base URL comes from the IBaseUrl service, so the relative font paths can load. The page is
  * built only once per instance, when the view model is created.
  */
@@ -27,6 +28,24 @@
             }
 		}
 
+
+        /// <summary>
+        /// Returns the h1 markup for a main section and appends the matching entry to the contents
+        /// list, so that the two always share one id and one title.
+        /// </summary>
+        /// <param name="contents">Collects the li elements of the contents list.</param>
+        /// <param name="id">Element id of the heading; must be unique within the page.</param>
+        /// <param name="title">Section title, inserted as is in both places.</param>
+        private static string SectionHeading(StringBuilder contents, string id, string title)
+        {
+            contents.Append("<li><a href='#" + id + "'>" + title + "</a></li>");
+
+            // The arrow leads back to the contents list. It is a plain character, so it needs no
+            // translation.
+            return "<h1 id='" + id + "'>" +
+                   "<a class='to-contents' href='#contents'>↑</a>" +
+                   "<span class='h1-text-size'>" + title + "</span></h1>";
+        }
 
 		public PrivacyVM() : base(true)
         {
@@ -56,6 +75,9 @@
                    @"h1.light {{ font-family: IntelClear-Light; font-weight: 100; }} " +
                             "ul {{ list-style:none; }} " +
                             "li {{ margin-bottom: 5px; }} " +
+                            // Wider spacing than other lists, because every entry is a tap target.
+                            "#contents li {{ margin-bottom: 12px; }} " +
+                            ".to-contents {{ float: right; font-size:{2}; }} " +
                  @"ul li:before {{content: '›'; position: absolute; margin-left: -10px; }}",
                "",
                "14px",
@@ -67,21 +89,27 @@
             // element.
             var styleBlock = bodystyle.ToString();
 
-            // The page opens with the last-revised line, then alternates h1 sections with h2
-            // subsections, each heading wrapped in a size-class span and followed by one
-            // paragraph. Every text comes from a Global resource property and is inserted as is,
-            // so markup inside a resource string renders as HTML and its < or & characters are not
-            // escaped. The NewLine values only separate sections in the source and do not change
-            // the rendered layout.
-            var htmlBody = @"<p>" + Global.PrivacyLastRevised + "</p>"+
-                           @"<h1><span class='h1-text-size'>" + Global.PrivacyYourInfo + "</span></h1><p>" + Global.PrivacyYourInfoPara1 + "</p>" + System.Environment.NewLine +
-                           "<h1><span class='h1-text-size'>" + Global.PrivacyAddNoticeSupp + "</span></h1><p>" + Global.PrivacyAddNoticeSuppPara1 + "</p>" + System.Environment.NewLine +
-                           "<h1><span class='h1-text-size'>" + Global.PrivacyInfoCollect + "</span></h1><p>" + Global.PrivacyInfoCollectPara1 + "</p> " + System.Environment.NewLine +
+            // The page opens with the last-revised line, which stands above the contents list.
+            var lastRevised = @"<p>" + Global.PrivacyLastRevised + "</p>";
+
+            // SectionHeading fills this while htmlBody is put together, in page order. It is
+            // complete only after the htmlBody statement has run.
+            var contents = new StringBuilder();
+
+            // The body alternates h1 sections with h2 subsections, each title wrapped in a
+            // size-class span and each heading followed by one paragraph. Apart from the arrow in
+            // the h1 headings, every text comes from a Global resource property and is inserted as
+            // is, so markup inside a resource string renders as HTML and its < or & characters are
+            // not escaped. The NewLine values only separate sections in the source and do not
+            // change the rendered layout.
+            var htmlBody = SectionHeading(contents, "your-info", Global.PrivacyYourInfo) + "<p>" + Global.PrivacyYourInfoPara1 + "</p>" + System.Environment.NewLine +
+                           SectionHeading(contents, "add-notice-supp", Global.PrivacyAddNoticeSupp) + "<p>" + Global.PrivacyAddNoticeSuppPara1 + "</p>" + System.Environment.NewLine +
+                           SectionHeading(contents, "info-collect", Global.PrivacyInfoCollect) + "<p>" + Global.PrivacyInfoCollectPara1 + "</p> " + System.Environment.NewLine +
                             @"<h2><span class='h2-text-size'>" + Global.PrivacyInfoVoluntarily + "</span></h2><p>" + Global.PrivacyInfoVoluntarilyPara1 + "</p>" + System.Environment.NewLine +
                            "<h2><span class='h2-text-size'>" + Global.PrivacyDeviceProductOp + "</span></h2><p>" + Global.PrivacyDeviceProductOpPara1 + "</p>" + System.Environment.NewLine +
                            "<h2><span class='h2-text-size'>" + Global.PrivacyInfoThirdParty + "</span></h2><p>" + Global.PrivacyInfoThirdPartyPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyThruWebServ + "</span></h2><p>" + Global.PrivacyThruWebServPara1 + "</p>     " + System.Environment.NewLine +
-                            "<h1><span class='h1-text-size'>" + Global.PrivacyUseInfo + "</span></h1><p>" + Global.PrivacyUseInfoPara1 + "</p>" + System.Environment.NewLine +
+                            SectionHeading(contents, "use-info", Global.PrivacyUseInfo) + "<p>" + Global.PrivacyUseInfoPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyToComm + "</span></h2><p>" + Global.PrivacyToCommPara1 + "</p>     " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyBusOps + "</span></h2><p>" + Global.PrivacyBusOpsPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyFuncDevImp + "</span></h2><p>" + Global.PrivacyFuncDevImpPara1 + "</p>     " + System.Environment.NewLine +
@@ -89,7 +117,7 @@
                             "<h2><span class='h2-text-size'>" + Global.PrivacyAdvertMarket + "</span></h2><p>" + Global.PrivacyAdvertMarketPara1 + "</p>     " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyAutoDecision + "</span></h2><p>" + Global.PrivacyAutoDecisionPara1 + "</p> " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyLegalEEA + "</span></h2><p>" + Global.PrivacyLegalEEAPara1 + "</p>" + System.Environment.NewLine +
-                            "<h1><span class='h1-text-size'>" + Global.PrivacyShareInfo + "</span></h1><p>" + Global.PrivacyShareInfoPara1 + "</p>" + System.Environment.NewLine +
+                            SectionHeading(contents, "share-info", Global.PrivacyShareInfo) + "<p>" + Global.PrivacyShareInfoPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyWithAffSub + "</span></h2><p>" + Global.PrivacyWithAffSubPara1 + "</p>     " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyWithSupp + "</span></h2><p>" + Global.PrivacyWithSuppPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyWithPart + "</span></h2><p>" + Global.PrivacyWithPartPara1 + "</p>     " + System.Environment.NewLine +
@@ -97,18 +125,18 @@
                             "<h2><span class='h2-text-size'>" + Global.PrivacySalesMergeAcq + "</span></h2><p>" + Global.PrivacySalesMergeAcqPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyResearchStudy + "</span></h2><p>" + Global.PrivacyResearchStudyPara1 + "</p>     " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyWithConsent + "</span></h2><p>" + Global.PrivacyWithConsentPara1 + "</p>" + System.Environment.NewLine +
-                            "<h1><span class='h1-text-size'>" + Global.PrivacyChoiceRight + "</span></h1><p>" + Global.PrivacyChoiceRightPara1 + "</p>     " + System.Environment.NewLine +
+                            SectionHeading(contents, "choice-right", Global.PrivacyChoiceRight) + "<p>" + Global.PrivacyChoiceRightPara1 + "</p>     " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyAccessCorrectionDelInfo + "</span></h2><p>" + Global.PrivacyAccessCorrectionDelInfoPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyPrivacyRightResidentEU + "</span></h2><p>" + Global.PrivacyPrivacyRightResidentEUPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyAdvertMktgChoice + "</span></h2><p>" + Global.PrivacyAdvertMktgChoicePara1 + "</p>     " + System.Environment.NewLine +
-                            "<h1><span class='h1-text-size'>" + Global.PrivacyOtherRelInfo + "</span></h1><p>" + Global.PrivacyOtherRelInfoPara1 + "</p>" + System.Environment.NewLine +
+                            SectionHeading(contents, "other-rel-info", Global.PrivacyOtherRelInfo) + "<p>" + Global.PrivacyOtherRelInfoPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacySecurity + "</span></h2><p>" + Global.PrivacySecurityPara1 + "</p>     " + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyPersonalInfoMinor + "</span></h2><p>" + Global.PrivacyPersonalInfoMinorPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyIntlCompliance + "</span></h2><p>" + Global.PrivacyIntlCompliancePara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyRetention + "</span></h2><p>" + Global.PrivacyRetentionPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyThirdPartyServ + "</span></h2><p>" + Global.PrivacyThirdPartyServPara1 + "</p>" + System.Environment.NewLine +
                             "<h2><span class='h2-text-size'>" + Global.PrivacyChangesPolicy + "</span></h2><p>" + Global.PrivacyChangesPolicyPara1 + "</p>" + System.Environment.NewLine +
-                            "<h1><span class='h1-text-size'>" + Global.PrivacyHowToContact + "</span></h1><p>" + Global.PrivacyHowToContactPara1 + "</p>";
+                            SectionHeading(contents, "how-to-contact", Global.PrivacyHowToContact) + "<p>" + Global.PrivacyHowToContactPara1 + "</p>";
 
             // The style element sits inside body rather than head, and WebKit still applies it.
             // The viewport meta fixes the width to the device and sets maximum-scale 1.0, which
@@ -120,7 +148,9 @@
                        "</head>" +
                        "<body>" +
                        "<style>" + Fontstyle + styleBlock + "</style>" +
-                       "<span class='body-text-size'>" + htmlBody + "</span>" +
+                       "<span class='body-text-size'>" + lastRevised +
+                       "<ul id='contents'>" + contents.ToString() + "</ul>" +
+                       htmlBody + "</span>" +
                        "</body>" +
                        "</html>";
 
